The sandbox tests check that switching sound off silences the bomb throw, but not the cart push, which also plays a sound. The mute and unmute calls are also not protected, so a failing check leaves sound switched off for every later test. Add coverage that pushing the cart with sound off still moves it but plays nothing, and that sound comes back afterwards. Make sure muting is always undone.

The file header says sound follows the static setting, but only the throw-bomb case checks this. That test calls `staticSettingsHolder.Change_SoundStatus()`, asserts with `Assert.DoesNotContain("sound swing", ...)`, and then calls `Change_SoundStatus()` again to restore the setting. The cart push is the other click that plays something. In `Push_ScalesByTargetAndLevel` it yields "sound cart from cart", yet nothing checks that it goes quiet when sound is off. There is also a weakness in how the toggle is handled. `Sandbox()` only calls `Scene.New()` and builds the scene. It never resets `staticSettingsHolder`, so sound status probably lives across tests. If the muted assertion throws, the second toggle never runs, and every later test that expects a sound fails for an unrelated reason.

I want one small helper next to `Click` that turns sound off, captures output with `Scene.Output`, and restores the setting in a `finally` block. It returns the captured text, so a call reads like the existing `Scene.Output(() => Click(...))` calls. I prefer this over copying the toggle-assert-toggle pattern into a second test, because the restore would stay unprotected in two places instead of one. The file does not import `System`, but it already writes `System.Math` in full, so the parameter is written as `System.Action`. `Scene.Output` already accepts lambdas in this file and probably takes an `Action`, so passing the delegate on should work. That still has to be checked against its signature.

The throw-bomb test switches to the helper and keeps the same check: clicking with ids 1, 1 while muted must not contain "sound swing". Its behaviour does not change. Only the restore becomes safe.

The new test pushes the cart at x 556 while muted. The push itself must not depend on sound, so the cart's velocity is still pinned to (0.1, 0, 0), the same value the existing push test expects after one push. The output must not contain "sound cart". Today that case is untested, so a spawner that skips the push whenever sound is off would still pass. After the helper returns, sound is on again, and a second push on the cart must produce "sound cart from cart". This shows the setting really was restored. I do not assert the cart's velocity after the second push. The crate case shows pushes add to the existing velocity, but the cart's own scaling is not pinned anywhere, so any value there would be a guess.

For example, with sound muted, one click with ids 4, 0 at (556, 300) gives the cart (0.1, 0, 0) and captured output without "sound cart". Immediately afterwards, with the same click unmuted, the output contains "sound cart from cart", as the existing push test already expects.

@@ -29,6 +29,23 @@
         Input.mousePosition = new Vector3(x, y, 0);
         Input.PressButton("Fire1");
         Engine.Frame(0.02f);
+    }
+
+    /// <summary>
+    /// Runs the action with sound switched off and returns its output; sound is switched back on
+    /// even when the action throws, so later tests still hear their sounds.
+    /// </summary>
+    static string Muted(System.Action action)
+    {
+        staticSettingsHolder.Change_SoundStatus();
+        try
+        {
+            return Scene.Output(action);
+        }
+        finally
+        {
+            staticSettingsHolder.Change_SoundStatus();
+        }
     }
 
     [Fact]
@@ -64,9 +81,19 @@
         Scene.Near(line, bomb.transform.rotation * Vector3.forward);
         Scene.Near(line, bomb.GetComponent<Rigidbody>().velocity / 500);
 
-        staticSettingsHolder.Change_SoundStatus();
-        Assert.DoesNotContain("sound swing", Scene.Output(() => Click(spawner, 1, 1)));
-        staticSettingsHolder.Change_SoundStatus();
+        Assert.DoesNotContain("sound swing", Muted(() => Click(spawner, 1, 1)));
+    }
+
+    [Fact]
+    public void PushCart_IsSilentWhileSoundIsOff()
+    {
+        itemSpawner_v2 spawner = Sandbox();
+        // With sound off the cart still gets its push but plays nothing; once sound is back on
+        // the next push plays the cart sound again.
+        string sound = Muted(() => Click(spawner, 4, 0, 556));
+        Scene.Near(new Vector3(0.1f, 0, 0), Scene.Find("cart").GetComponent<Rigidbody>().velocity);
+        Assert.DoesNotContain("sound cart", sound);
+        Assert.Contains("sound cart from cart", Scene.Output(() => Click(spawner, 4, 0, 556)));
     }
 
     [Fact]
